An EXT file system root says nothing about what it does. When a nested root shows a grid without columns, or loading its children fails while they are being sorted, there is no trace of which root was involved, how many children it had or why it offered no grid settings. We want diagnostics that can be switched on under the source name EXTRootNode: creation, reader creation, the grid choices, and the outcome and duration of child sorting. They must stay silent by default, and results and exceptions must remain exactly as they are.

EXTRootNode makes a few small decisions and reports none of them. The constructor only passes its arguments to the base class, CreateReader returns a new reader, two properties choose between a value borrowed from EXTFolderNode and null, and SortNodes hands node.Nodes to the folder node's static sort. Each step is simple, but a null result and a failed sort both leave nothing behind to say which root was concerned.

The two grid properties are the most awkward case. SortingValueCreator and PropertiesColumnsNames both test whether Parent is an EXTRootNode, and return null otherwise. Null is a legitimate answer for a top-level root, yet from outside it looks the same as a root that was attached to an unexpected parent. The useful facts are therefore which branch was taken and what the parent was, so I report the branch in the getters and the parent once, at construction.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing here already points to a logging facility, and the standard class needs no new dependency. A source has its own switch, which is off unless someone configures it, so the default behaviour stays quiet. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist with no level and no way to turn this node's messages off separately, which is a poor fit for property getters that a grid probably reads repeatedly.

Several roots can be alive at once, and a root can sit directly under another root, so a type name alone is not enough to follow one of them through the output. Each message starts with the type name and an identity hash in eight hexadecimal digits. I take the hash from RuntimeHelpers.GetHashCode rather than from the node itself, because a node class might override GetHashCode with something that depends on state not yet set. The hash is not guaranteed unique, but it is good enough to line up messages from one session.

That choice also matters for timing. CreateReader is virtual, and the base constructor may well call it before the EXTRootNode constructor body runs. The message there uses only the object's type and identity, never Parent or any storage data, so it is safe at that point. The static source is initialised before it is first used. If the base does call it early, the reader message simply precedes the creation message, and the shared identity still ties them together.

Levels follow how often a message can appear and how much it matters. Creation, reader creation and the grid choices are verbose. A completed sort is informational, since it marks the end of one load. A failed sort is an error. The common helper asks the switch first and returns before formatting the node's identity, so a getter with diagnostics off passes a constant string and does one check. The creation message does describe the parent eagerly, and the sort messages are also assembled eagerly, but those happen once per node or once per sort.

Sorting is where a real failure can surface. I read node.Nodes once into a local, time the call with a Stopwatch, and catch an exception only to report it. A bare throw follows, so the caller gets the same exception object it gets today. The report contains the full text of the exception, because a comparison failure inside a sort is probably wrapped and the inner exception is the interesting part. That text may contain braces, so the helper passes the message as an argument to a fixed format instead of using it as the format.

The number of children needs some care, because I do not want to assume the exact collection type behind node.Nodes. The count goes through the non-generic ICollection when the object supports it, and otherwise the message says an unknown number of children. A null collection takes the same route, so reporting a failure cannot itself fail on the count.

Take a nested root whose sort handles three children. Today SortNodes orders them and says nothing. With the source at the information level it orders them the same way and then emits a message such as "EXTRootNode#0012ab34: sorted 3 children in 0 ms". For a root whose parent is some other node type, PropertiesColumnsNames returns null both now and afterwards, but at the verbose level it also says "no grid columns, parent is not an EXT root".

Public surface and return values do not move. The GUI factory registers EXTRootNode by its type with FolderCounterGuiFactory, and that keeps working because neither the class name nor its constructor signature changes. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but without it the diagnostics would stay silent even when configured.

A test should pin down both sides. With no configuration, nothing reaches a listener, the sorted order is unchanged and the getters return what they return now. With the source configured at the verbose level, a root under another root reports the folder node's sorting and columns, and a root under anything else reports their absence. A sort that throws should yield one error message and let the same exception through, with no success message after it. The elapsed time should not be compared to a fixed value.

@@ -2,9 +2,14 @@
  * Represents an EXT file system root as a node tagged with types "FS" and "EXT", whose child
  * reading goes through a nested reader. That reader sorts the loaded children with the folder
  * node's static sort, so a root lists its contents in the same order as a folder. A nested
- * generator builds instances from a parent and a storage wrapper.
+ * generator builds instances from a parent and a storage wrapper. Creation, child sorting and the
+ * grid choices are reported to a trace source that stays silent until it is configured.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using LanneTra.NodesLogic;
 using LanneTra.Resources;
 using LanneTra.NativeWrappers;
@@ -14,13 +19,39 @@
     [NodeType("FS"), NodeType("EXT")]
     public class EXTRootNode : FileCounterNode, IGridNode
     {
+        // Off unless a switch is configured under this name.
+        private static readonly TraceSource rootTrace = new TraceSource("EXTRootNode");
+
+        // The message is passed as an argument, so braces in it are harmless.
+        private static void TraceNode(TraceEventType level, object target, string message)
+        {
+            if (rootTrace.Switch.ShouldTrace(level))
+                rootTrace.TraceEvent(level, 0, "{0}: {1}", DescribeNode(target), message);
+        }
+
+        // Type name and identity, which are usable even while the node is being constructed.
+        private static string DescribeNode(object target)
+        {
+            if (target == null)
+                return "(none)";
+            return string.Format("{0}#{1:x8}", target.GetType().Name, RuntimeHelpers.GetHashCode(target));
+        }
+
+        private static string DescribeCount(object children)
+        {
+            ICollection collection = children as ICollection;
+            return (collection == null ? "an unknown number of" : collection.Count.ToString()) + " children";
+        }
+
         public EXTRootNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         {
+            TraceNode(TraceEventType.Verbose, this, "created under " + DescribeNode(parent));
         }
 
         protected override IReader CreateReader()
         {
+            TraceNode(TraceEventType.Verbose, this, "creating reader");
             return new EXTRootNodeReader(this);
         }
 
@@ -55,9 +86,15 @@
                 // Only a root nested directly under another EXT root borrows the folder node's
                 // sorting; a top-level root returns null.
                 if (Parent is EXTRootNode)
+                {
+                    TraceNode(TraceEventType.Verbose, this, "grid sorting taken from the folder node");
                     return EXTFolderNode.sortingValueCreator;
+                }
                 else
+                {
+                    TraceNode(TraceEventType.Verbose, this, "no grid sorting, parent is not an EXT root");
                     return null;
+                }
             }
         }
 
@@ -68,9 +105,15 @@
                 // Uses the same parent check as SortingValueCreator, so the grid columns and the
                 // sorting are either both supplied or both null.
                 if (Parent is EXTRootNode)
+                {
+                    TraceNode(TraceEventType.Verbose, this, "grid columns taken from the folder node");
                     return EXTFolderNode.propertiesColumnsNames;
+                }
                 else
+                {
+                    TraceNode(TraceEventType.Verbose, this, "no grid columns, parent is not an EXT root");
                     return null;
+                }
             }
         }
         
@@ -93,7 +136,20 @@
             {
                 // Orders the children already loaded into node.Nodes by the same rule used for
                 // folder contents.
-                EXTFolderNode.SortNodes(node.Nodes);
+                var children = node.Nodes;
+                Stopwatch timer = Stopwatch.StartNew();
+                try
+                {
+                    EXTFolderNode.SortNodes(children);
+                }
+                catch (Exception error)
+                {
+                    TraceNode(TraceEventType.Error, node,
+                        "sorting " + DescribeCount(children) + " failed: " + error);
+                    throw;
+                }
+                TraceNode(TraceEventType.Information, node,
+                    "sorted " + DescribeCount(children) + " in " + timer.ElapsedMilliseconds + " ms");
             }
         }
     }
